League fleets built with a faction left out still treat that faction as part of the league. If it is the master faction, its own archon house commands the fleet. If it owns the location, the fleet counts as defending there unless the caller says otherwise. A left-out faction should be an outsider: it never commands, and its systems are attacked, not defended. Another able member should take command, and if there is none, no fleet should result. A member with no leading house must also not break the whole league fleet. Fleets with nobody left out otherwise stay as they are.

FromLeague takes an excludeFaction, and the comment in its member loop promises that the excluded faction contributes no houses at all. That promise covers only the loop. The fleet is constructed just before it, and the constructor always receives league.GetArchonHouse(), whoever is excluded. The header says a league fleet is led by the archon house, so that argument is the command of the fleet.

The two statements collide when the excluded faction is the league's master faction. The archon house is probably a house of the master faction, since the league check in this class ties a league to its MasterFaction and requires that faction to point back. Excluding the master then skips its ruling houses in the loop, yet leaves its foremost house at the head of the fleet.

This is not a contrived call. FactionCombatMap asks for the fleet of Faction.League with Faction itself left out, and stores it as the opponent's fleet. When Faction is the master of that league, the opposing fleet is commanded by the very house it is supposed to oppose.

The second half of the problem is the overload without isAttacking. It passes league != location.GetLeague() as the flag, so only league membership counts. LeagueCombatMap builds the league's own fleet at a system with opponentFaction excluded. If opponentFaction is a member and owns that system, the location's league is the same league and the flag comes out false. The league is then recorded as defending a system that belongs to the faction it is fighting.

The intended meaning can be read from another call: FactionCombatMap passes true explicitly when it builds the league fleet, without Faction, at one of Faction's own systems. So a league moving against a member it has left out is meant to be attacking. The overload that works out the flag for itself should reach the same answer.

For the command, I keep the archon house whenever the excluded faction is not the master, which includes the case where nothing is excluded. Only when the excluded faction is league.MasterFaction do I look for a stand-in: the first member in FactionList that is not excluded, passes the existing CanCreateFleet check for factions and has a leading house. Its leading house then goes to the constructor in the place of the archon house.

Taking the first able member is a deliberate simplification. A ranking by strength or prestige would make a better story, but nothing in this class measures either, and inventing a measure here would put a game rule in a factory. List order gives the same commander each time as long as the list itself is stable. Reusing CanCreateFleet for the stand-in means a faction that could not field a fleet alone does not suddenly command one for the league.

An alternative is to return null whenever the master faction is excluded. That is shorter, but it throws away the houses of the remaining members, which today do join such a fleet, and a master faction at odds with its league would face nobody. Passing a null house to the constructor is worse, because I would be relying on Fleet tolerating a missing leader. Null therefore remains only for the case where no able member is left, which fits the header's rule that null means the sovereign cannot field a fleet.

That null is a result callers can notice. Today a league whose only member is the excluded master yields a fleet with the archon house at its head; afterwards it yields nothing. FromLeague already returns null when the league fails its own check, so callers probably cope with it, but the places in FactionCombatMap and LeagueCombatMap that exclude a faction deserve a look to confirm that.

Take a league with master faction A and members B and C, both able to field fleets, listed in the order A, B, C. Calling FromLeague with A excluded at a system owned by A, without the flag, currently gives a fleet led by the archon house with isAttacking false, because league != location.GetLeague() is false. With the new lines, A is skipped, B is the first able member, B's leading house commands, and the flag is true since location.Faction equals excludeFaction.

Now exclude B instead, at a system owned by C. The master is not excluded, so the archon house still commands; the owner is not the excluded faction, so the flag falls through to the league comparison and stays false. With excludeFaction null, the explicit null test matters: without it, a system whose Faction is null would compare equal to the missing exclusion and be marked as attacked for the wrong reason. With it, such a system is judged by its league alone, as now.

Choosing a stand-in has to allow for a member with no leading house, and the member loop has a flaw on exactly that point. It fetches leadingHouse, calls leadingHouse.GetCurrentHead() and discards the result, and only then tests leadingHouse for null. A member without a leading house throws before the test can help, and takes the whole league fleet with it, even when a capable faction was picked to command. Dropping the call lets the null test do its work, and the member's ruling houses can still join. By its name the call is probably a plain lookup; it is worth checking that nothing depends on it as a side effect.

The league check itself stays as it is: a league whose master faction cannot field a fleet still gets none, even if that master is the one left out. One could argue that the others should fight on, but that changes what a league is rather than how exclusion works, so I only state the rule in its summary. The explicit isAttacking overload also keeps obeying its caller on the flag. The header needs a sentence on excluded factions, since its account of leadership is otherwise too absolute.

Tests should pin the commander and the flag separately. For the commander: master excluded with an able member, master excluded with the first member unable, master excluded with nobody left, and an ordinary member excluded. For the flag: a location owned by the excluded member, by another member, by an outsider and by nobody. One more case should give a league a member without a leading house and expect a fleet rather than an exception. I would also assert that the stand-in's leading house appears only once, because the loop offers it to CanAddAsParticipant again after it already commands; that method probably turns it away, as the loop already relies on it to do for houses added earlier.

@@ -5,6 +5,10 @@
  * without isAttacking treat the fleet as attacking when the location belongs to a different
  * faction or league. FromSovereign sends any faction in a league to its league, while FromDomain
  * does so only for the master faction.
+ *
+ * A faction excluded from a league fleet counts as an outsider to that fleet. It contributes no
+ * houses, it does not lead even if it is the master faction, and its systems are attacked rather
+ * than defended.
  */
 using Telmetra.StarDynasties.Engine.Data.Entities;
 
@@ -48,7 +52,8 @@
         }
         /// <summary>
         /// The league must be enabled, its master faction must be able to field a fleet, and that
-        /// faction must point back to this league.
+        /// faction must point back to this league. This is required even for a fleet that excludes
+        /// the master faction, since a league without a working master does not act at all.
         /// </summary>
         private static bool CanCreateFleet(League league)
         {
@@ -57,6 +62,47 @@
                 && CanCreateFleet(league.MasterFaction) == true
                 && league.MasterFaction.League == league;
         }
+        /// <summary>
+        /// Finds the member that takes command when the master faction is excluded: the first
+        /// remaining faction that could field a fleet of its own and has a leading house. Returns
+        /// null when there is no such member.
+        /// </summary>
+        private static Faction GetStandInFaction(League league, Faction excludeFaction)
+        {
+            foreach (var faction in league.FactionList)
+            {
+                if (faction == excludeFaction)
+                {
+                    continue;
+                }
+                if (CanCreateFleet(faction) == true && faction.GetLeadingHouse() != null)
+                {
+                    return faction;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates the league fleet with only its leader. The archon house leads unless the master
+        /// faction is excluded, in which case the leading house of a stand-in faction does.
+        /// </summary>
+        private static Fleet CreateLeagueFleet(Game game, League league, StarSystem location, Faction excludeFaction, bool isAttacking)
+        {
+            if (excludeFaction != league.MasterFaction)
+            {
+                return new Fleet(game, league.GetArchonHouse(), null, location, isAttacking);
+            }
+            var standInFaction = GetStandInFaction(league, excludeFaction);
+            if (standInFaction == null)
+            {
+                return null;
+            }
+            return new Fleet(game, standInFaction.GetLeadingHouse(), null, location, isAttacking);
+        }
+        /// <summary>
+        /// Returns null when the league cannot field a fleet, or when the master faction is
+        /// excluded and no other member is able to take command.
+        /// </summary>
         public static Fleet FromLeague(Game game, League league, StarSystem location, Faction excludeFaction, bool isAttacking)
         {
             if (CanCreateFleet(league) == false)
@@ -64,7 +110,11 @@
                 return null;
             }
             var leadingCharacter = league.GetCurrentArchon();
-            var fleet = new Fleet(game, league.GetArchonHouse(), null, location, isAttacking);
+            var fleet = CreateLeagueFleet(game, league, location, excludeFaction, isAttacking);
+            if (fleet == null)
+            {
+                return null;
+            }
             foreach (var faction in league.FactionList)
             {
                 // The excluded faction contributes no houses at all.
@@ -87,7 +137,7 @@
                 else
                 {
                     var leadingHouse = faction.GetLeadingHouse();
-                    leadingHouse.GetCurrentHead();
+                    // A member without a leading house can still contribute its ruling houses.
                     if (leadingHouse != null && fleet.CanAddAsParticipant(leadingHouse) == true)
                     {
                         fleet.Add(leadingHouse);
@@ -105,9 +155,23 @@
             }
             return fleet;
         }
+        /// <summary>
+        /// A league attacks at any system outside of it. It also attacks at a system of the
+        /// excluded faction, even though that system still belongs to the league.
+        /// </summary>
+        private static bool IsLeagueAttacking(League league, StarSystem location, Faction excludeFaction)
+        {
+            // Without an excluded faction, a system that has no owner must not match here.
+            if (excludeFaction != null && location.Faction == excludeFaction)
+            {
+                return true;
+            }
+            return league != location.GetLeague();
+        }
         public static Fleet FromLeague(Game game, League league, StarSystem location, Faction excludeFaction = null)
         {
-            return FromLeague(game, league, location, excludeFaction, (league != location.GetLeague()));
+            var isAttacking = IsLeagueAttacking(league, location, excludeFaction);
+            return FromLeague(game, league, location, excludeFaction, isAttacking);
         }
         public static Fleet FromSovereign(Game game, Faction faction, StarSystem location, bool isAttacking)
         {
